When the main screen's menus are temporarily hidden on the map scene, for example behind a full-screen view, the home compass stays on screen by itself. It should take part in the same temporary hide. Hiding everything, or everything except some other menu, should take the compass away too. Hiding a chosen set of menus should affect it only if it is named in that set. Resuming should bring it back only if the current scene still wants it, and entering the map while it is hidden must not make it pop up early.

The temporary hide is driven by three methods. HideInclude and HideExcept walk allMenus and call HideTemporally on each menu that matches, and ResumeFromHide walks the same list and calls ResumeFromHide on each menu. None of the three mentions the home compass. The compass has its own pair, ShowHomeCompass and HideHomeCompass, and it is created on the first ShowHomeCompass call rather than being prepared up front, so it is probably never entered in allMenus at all.

The result is an odd leftover. On scn_map the scene handler calls ShowHomeCompass, so the compass is active. If something then hides the chrome's menus, every entry in allMenus goes away and the compass stays where it was. MailboxMediator calls HideExcept(null), which reads as a request to clear everything, and ConsoleMenuMediator is one of the places that calls ResumeFromHide afterwards. Both should get a consistent screen without having to know that the compass is a special case.

The obvious first idea is to add the compass to allMenus when it is created. I don't want that. The loops iterate ChromeIconsMenu and call HideTemporally and ResumeFromHide, and whether HomeCompass derives from that class or has those methods still has to be checked. More importantly, ResumeFromHide resumes every menu in the list unconditionally, while the compass must come back only on the map scene. List membership would give the wrong answer there even if the types lined up.

A second idea is to have the callers of HideExcept also call HideHomeCompass. That spreads knowledge of the compass over every screen that hides the menus, and it loses the information needed on the way back: after HideHomeCompass nobody remembers whether the scene wanted the compass. The decision belongs in the chrome, next to the hide and resume methods.

So two separate facts need tracking. One is whether the scene currently asks for the compass, which ShowHomeCompass sets and HideHomeCompass clears. The other is whether a temporary hide currently covers it. The compass should be on screen only when the first is true and the second is false. I keep them as two private booleans, _homeCompassRequested and _homeCompassSuspended, because a single flag cannot tell a compass hidden by the mailbox from one hidden by leaving the map.

The matching rules follow what the two hide methods already do with types. HideExcept spares exactly the type it is given, so the compass is suspended whenever menuType is not typeof(HomeCompass), and the null default covers it as well. HideInclude touches only the listed types, so the compass is suspended only if typeof(HomeCompass) is in the list. Both signatures stay as they are. Overloading HideExcept to take a list would be tempting, but it would make the existing HideExcept(null) call ambiguous, and nothing here needs it.

Take the main case with values. The player is on scn_map with the compass up, and HideExcept(null) runs. Under the present lines the menus in allMenus are hidden and the compass object stays active. Under the new lines null differs from typeof(HomeCompass), so _homeCompassSuspended becomes true, and because _homeCompassRequested is true the compass gets Hide and then SetActive(false). When ResumeFromHide runs, the suspension is cleared and ShowHomeCompass brings the compass back, before MainChromeOnUnhide is posted.

The second case is a scene change during the hide. Suppose HideExcept(null) runs on some other scene and scn_map is then entered before the resume. Today ShowHomeCompass activates the compass at once, over a screen whose menus are still hidden. With the new lines it records the request, sees the suspension and returns, and the compass appears on ResumeFromHide. In the opposite direction, a hide on the map followed by a switch to another scene clears the request, so the later resume leaves the compass off.

Returning early from ShowHomeCompass also means that a first call made during a hide does not create the compass yet. That is fine, because ResumeFromHide goes through ShowHomeCompass again and the creation branch runs then, with its alpha of 0 as before. Anything that reads homeCompass in the meantime finds null, the same state it has today before the first map visit, and HideHomeCompass already checks for it. I prefer this to creating an object just to keep it inactive.

Repeated calls need a little care. Two hides in a row should not call Hide on the compass twice, so the suspend helper leaves early when the flag is already set. ResumeFromHide resumes menus that were never hidden, and it can be called with nothing to undo; in that case the resume helper also leaves early, so a compass already on screen is not asked to Show a second time and restart whatever that method does. One resume undoes any number of hides, which is how a loop that resumes every menu behaves too.

The case of narrowing hides is worth settling as well. If HideExcept(null) is followed by HideExcept(typeof(HomeCompass)), the second call does not bring the compass back. Being spared means not being hidden by that call, and the loop treats its menus the same way: it skips the matching type and resumes nothing. Keeping the compass on those terms avoids giving it a rule of its own.

For taking the compass down I keep the existing order, Hide first and then deactivation, in one private helper that both HideHomeCompass and the suspend path use. HideHomeCompass still does nothing visible if the compass was never created. What is new there is only that the request is cleared first. A scene change away from the map while the compass is already suspended calls Hide on an inactive object, but that already happens today whenever two scenes other than scn_map follow each other, since the handler calls HideHomeCompass for each of them.

Callers that pass specific types keep what they get now. MapPVESpaceInfoMediator calls HideInclude with only CityInfoMenu, and HomeCompass is not in that list, so the compass stays on the map as it does today. The visible difference is confined to HideExcept with anything but HomeCompass, to lists that name HomeCompass, and to showing the compass while such a hide is in force. The comments on these methods and on the scene handler describe the old behaviour, so they have to say this too.

A test should drive the chrome through short sequences and check whether the compass object is active. Show, HideExcept(null), resume should end with it active and have it inactive in between. HideExcept(null), show, resume should create it only at the resume. Show, HideExcept(null), HideHomeCompass, resume should leave it inactive. HideInclude with CityInfoMenu alone should not touch it, and HideInclude naming HomeCompass should. Finally, a resume with no hide before it should not call Show on a compass that is already up.

@@ -90,6 +90,17 @@
     /// </summary>
     bool _hidden = false;
 
+    /// <summary>
+    /// True between ShowHomeCompass and HideHomeCompass, whether or not the compass is on screen.
+    /// </summary>
+    bool _homeCompassRequested = false;
+
+    /// <summary>
+    /// True from a HideInclude or HideExcept call that covers the compass until ResumeFromHide.
+    /// While it is set, ShowHomeCompass only records the request.
+    /// </summary>
+    bool _homeCompassSuspended = false;
+
 	public override void InitChrome() {
         resourceMenu = Instantiate<ResourceMenu>(resourceMenuTemplate);
         playerInfoMenu = Instantiate<PlayerInfoMenu>(playerInfoMenuTemplate);
@@ -383,9 +394,14 @@
 
     /// <summary>
     /// Matches on the exact runtime type, so a subclass of a listed type is not hidden.
-    /// MainChromeOnHide is posted even if no menu matched.
+    /// MainChromeOnHide is posted even if no menu matched. The home compass is not in allMenus, so
+    /// it is checked on its own and hidden only when typeof(HomeCompass) is listed.
     /// </summary>
     public void HideInclude(List<Type> menuTypes) {
+        if (menuTypes.Contains(typeof(HomeCompass))) {
+            SuspendHomeCompass();
+        }
+
         foreach (ChromeIconsMenu menu in allMenus) {
             if (menuTypes.Contains(menu.GetType())) {
                 menu.HideTemporally();
@@ -397,10 +413,15 @@
 
     /// <summary>
     /// GetType never returns null, so the default argument hides every menu in allMenus. A given
-    /// type spares only menus of exactly that type.
+    /// type spares only menus of exactly that type. The home compass is hidden along with them
+    /// unless the given type is typeof(HomeCompass).
     /// </summary>
     public void HideExcept(Type menuType = null) {
         Debugger.Log("Main Chrome Hide Except");
+        if (menuType != typeof(HomeCompass)) {
+            SuspendHomeCompass();
+        }
+
         foreach (ChromeIconsMenu menu in allMenus) {
             if (menu.GetType() != menuType) {
                 menu.HideTemporally();
@@ -412,13 +433,15 @@
 
     /// <summary>
     /// Resumes every menu in allMenus, including ones that were never hidden, then lays the
-    /// top-left icons out again before announcing the unhide.
+    /// top-left icons out again before announcing the unhide. The home compass comes back only if
+    /// it was hidden here and the scene still asks for it.
     /// </summary>
     public void ResumeFromHide() {
         Debugger.Log("Main Chrome Resume From Hide");
         foreach (ChromeIconsMenu menu in allMenus) {
             menu.ResumeFromHide();
         }
+        ResumeHomeCompass();
         LayoutTopLeftIconMenus();
 
         App.EventMgr.Post(EventId.MainChromeOnUnhide, null);
@@ -482,9 +505,16 @@
 
     /// <summary>
     /// The compass is created on the first call only, with panel alpha 0, then parented and
-    /// initialized. Later calls reuse it and only activate it and call Show.
+    /// initialized. Later calls reuse it and only activate it and call Show. While a temporary hide
+    /// covers the compass, the call just records the request and ResumeFromHide carries it out, so
+    /// the creation may also be put off until then.
     /// </summary>
     public void ShowHomeCompass() {
+        _homeCompassRequested = true;
+        if (_homeCompassSuspended) {
+            return;
+        }
+
         if (homeCompass == null) {
             homeCompass = Instantiate<HomeCompass>(homeCompassTemplate);
             homeCompass.panel.alpha = 0f;
@@ -506,12 +536,51 @@
     }
 
     /// <summary>
+    /// Withdraws the request made by ShowHomeCompass, so a later ResumeFromHide does not bring the
+    /// compass back, and takes the compass off screen.
+    /// </summary>
+    public void HideHomeCompass() {
+        _homeCompassRequested = false;
+        DeactivateHomeCompass();
+    }
+
+    /// <summary>
     /// Calls Hide before deactivating the object; does nothing if the compass was never created.
     /// </summary>
-    public void HideHomeCompass() {
+    void DeactivateHomeCompass() {
         if (homeCompass != null) {
             homeCompass.Hide();
             homeCompass.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the compass off screen for a temporary hide but keeps the scene's request. Repeated
+    /// hides have no further effect.
+    /// </summary>
+    void SuspendHomeCompass() {
+        if (_homeCompassSuspended) {
+            return;
+        }
+
+        _homeCompassSuspended = true;
+        if (_homeCompassRequested) {
+            DeactivateHomeCompass();
+        }
+    }
+
+    /// <summary>
+    /// Ends the temporary hide, however many hides came before. A compass that was not suspended is
+    /// left alone, so it is not shown a second time.
+    /// </summary>
+    void ResumeHomeCompass() {
+        if (!_homeCompassSuspended) {
+            return;
+        }
+
+        _homeCompassSuspended = false;
+        if (_homeCompassRequested) {
+            ShowHomeCompass();
         }
     }
 
@@ -686,7 +755,8 @@
 
     /// <summary>
     /// Any param that is not a Tupple&lt;SceneId, object&gt; is ignored. The compass shows on
-    /// scn_map and is hidden on every other scene.
+    /// scn_map and is hidden on every other scene. If a temporary hide covers the compass when
+    /// scn_map is entered, it comes up on ResumeFromHide instead.
     /// </summary>
     public void OnSceneSwitched(object param) {
         Tupple<SceneId, object> t = param as Tupple<SceneId, object>;
